The free-video button in the coin purchase dialog misbehaves. Its pulse always shrinks to an absolute 0.9 scale, whatever size the button has in the prefab. When the ad stops being ready, the pulse is cut off wherever it happens to be, so the button can be left at an odd size and later pulses get weaker. While the dialog is hidden the pulse keeps running. Right after a tap the button stays live, so a quick second tap may request another ad. The button should pulse around its own size, rest at that size when idle, and ignore taps for a moment after one.

The button is driven from three places. Awake forces it into the disabled look. Update asks Platform.IsUnityAdsReady every frame and passes the answer to SetFreeVideoButtonState without force. That method only acts when the requested state differs from the button's current state. When it enables the button it starts `DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.5f)` with `SetLoops(-1, LoopType.Yoyo)`. When it disables the button it calls `DOKill()` on the transform.

The first weakness is the target. The comment says the yoyo runs between the current value and 0.9, and that is what happens: the end point is absolute. If the prefab gives the button a scale of 1.2, the pulse swings from 1.2 down to 0.9, which is a 25% shrink. A button at scale 1 only shrinks by 10%. The strength of the effect depends on how the button was laid out, which is probably not what was meant.

The second weakness is the stop. DOKill without arguments does not complete the tween, so the transform stays wherever the pulse was on that frame. Suppose the ad goes unready halfway through a swing at 0.95. The disabled button then sits at 0.95. When the ad is ready again, a new DOScale starts from 0.95 toward 0.9, so the pulse is now a barely visible wobble. Each stop and start can lower the resting size for good.

Third, the dialog is hidden and shown again, and OnEnable already exists to reset the `adfree` marker. While the dialog is inactive, Update does not run, but a DOTween tween on the transform probably keeps ticking. So a hidden dialog keeps animating, and when it comes back the button shows whatever state it had when it was hidden until the next Update catches up.

Fourth, the tap on id 101 sets `Platform.UnityAdsType` and calls `Platform.ShowUnityAds()`, and nothing else changes. On the next frames IsUnityAdsReady is probably still true until the ad really takes over the screen, so Update keeps the button enabled and pulsing. A second tap in that short window calls ShowUnityAds again. I cannot be sure what the ad layer does with a second request, so the safe choice is to stop it here.

I plan to record the button's prefab scale in Awake, in a field that starts at Vector3.one, before the first forced SetFreeVideoButtonState. All scaling then works relative to that value. The pulse targets `freeVideoBaseScale * 0.9f`, so it always shrinks by 10%, and when the button has scale 1 the result is exactly what it is today. A small helper, StopFreeVideoPulse, calls DOKill and then puts localScale back to the base. Both branches of SetFreeVideoButtonState call it: the disabled branch to stop cleanly, and the enabled branch before starting a new pulse. That way a forced call can never stack two loops, and a pulse never starts from an in-between size. The comment about the yoyo range becomes false and gets rewritten.

I considered using the PingPong method that sits below. It also moves between two scales, but it chains OnComplete callbacks that DOKill on the transform would not clearly stop, and nothing calls it. The looped yoyo is simpler and stops cleanly with DOKill, so I keep that and leave PingPong as it is. I also considered `DOKill(true)` so the tween jumps to its end. That would do nothing to an infinitely looped tween and leave the button wherever the pulse was rather than at its rest size, so I reset the scale explicitly instead.

For the hidden dialog, OnDisable calls StopFreeVideoPulse. OnDisable alone would cause a new bug. The button would stay in Enabled state with no tween, and Update compares only the state, so it would never restart the pulse. So OnEnable also forces SetFreeVideoButtonState with the current availability, which brings the button up to date at once instead of a frame late. On first activation Awake runs before OnEnable. Awake captures the scale and forces the disabled look, then OnEnable forces the real state, so the order works. I do not need an OnDestroy, because Unity calls OnDisable before destroying a component. If btFreeVideo has already been destroyed, the helper's null check returns early.

For the tap, I add a lock time. A constant freeVideoLockTime of 2 seconds and a field freeVideoLockUntil are used together. On id 101 the handler sets the lock to `Time.unscaledTime + freeVideoLockTime`, and calls SetFreeVideoButtonState(false, false) before showing the ad, so the button greys out on the same frame. Availability becomes one small method: the lock must have passed and Platform.IsUnityAdsReady must be true. Update and OnEnable both use it, which removes the if/else in Update. I use unscaled time because the game or the ad SDK may pause timeScale while the ad plays, and the lock should still run out. The lock is checked first, so readiness is not polled while the lock is active. That is harmless because nothing else depends on the call.

Here are two concrete cases. Say the prefab scale is (1.2, 1.2, 1.2) and the ad becomes ready. Today the button swings between 1.2 and 0.9. With the change it swings between 1.2 and 1.08. If the ad then goes unready while the scale is at 1.1, today the button stays at 1.1; with the change it snaps back to 1.2. For a tap at unscaledTime 10.0, today the button stays enabled on the next frame if the ad still reports ready. With the change it is disabled at once and stays so while unscaledTime is below 12.0. After that it follows readiness again.

The rest of the behaviour does not change. The billing path for coin ids, the close path for id 100, the `adfree` reset in OnEnable, the sprite names and colours, and the public SetFreeVideoButtonState signature all keep working as before. Outside callers that force a state still get the same sprites and enabled flag. The only difference is that scale now rests at the base value.

A test should check several things. After an enable, a disable mid-tween, and an enable again, localScale is back to the recorded base and no more than one tween is active on the transform. Disabling the dialog's object leaves the button at base scale with no tween. Re-enabling it while ads are ready gives a pulsing, enabled button on the same frame. A second tap within two seconds of the first does not reach ShowUnityAds, because the button is disabled.

@@ -11,6 +11,11 @@
 	public GameObject[] buttonCoins;
 	public GameObject buttonClose;
 	public UIButton btFreeVideo;
+	// Seconds the free-video button stays locked after a tap, so a second tap made before the ad
+	// takes over the screen cannot request another ad.
+	const float freeVideoLockTime = 2f;
+	Vector3 freeVideoBaseScale = Vector3.one;
+	float freeVideoLockUntil = 0f;
 	void Awake()
 	{
 		// Ids 100 and 101 lie above any coin index, and OnButtonClick relies on that to tell close
@@ -41,16 +46,19 @@
 		if (btFreeVideo != null) {
 			btFreeVideo.defaultColor = Color.white;
 			btFreeVideo.disabledColor = Color.white;
+			// The pulse and its reset work relative to the scale the button has in the prefab.
+			freeVideoBaseScale = btFreeVideo.transform.localScale;
 			SetFreeVideoButtonState (false, true);
 		}
 	}
 
 	void Update() {
-		if (Platform.IsUnityAdsReady ()) {
-			SetFreeVideoButtonState (true, false);
-		} else {
-			SetFreeVideoButtonState (false, false);
-		}
+		SetFreeVideoButtonState (IsFreeVideoAvailable (), false);
+	}
+
+	bool IsFreeVideoAvailable() {
+		// A recent tap keeps the button locked even while an ad still reports ready.
+		return Time.unscaledTime >= freeVideoLockUntil && Platform.IsUnityAdsReady ();
 	}
 
 	public void SetFreeVideoButtonState(bool touchable, bool force) {
@@ -65,16 +73,18 @@
 				btFreeVideo.pressedSprite = "freevideo00";
 				btFreeVideo.normalSprite = "freevideo00";
 				btFreeVideo.hoverSprite = "freevideo00";
-				// Yoyo with -1 loops pulses the scale between its current value and 0.9 until
-				// DOKill in the other branch stops it.
-				btFreeVideo.transform.DOScale (new Vector3(0.9f, 0.9f, 0.9f), 0.5f).SetLoops (-1, LoopType.Yoyo);
+				// Restart from the base scale so a pulse cut off earlier cannot leave the button at an
+				// in-between size. Yoyo with -1 loops then pulses between the base scale and 90% of it
+				// until StopFreeVideoPulse in the other branch stops it.
+				StopFreeVideoPulse ();
+				btFreeVideo.transform.DOScale (freeVideoBaseScale * 0.9f, 0.5f).SetLoops (-1, LoopType.Yoyo);
 			} else {
 				btFreeVideo.isEnabled = false;
 				btFreeVideo.disabledSprite = "freevideo01";
 				btFreeVideo.pressedSprite = "freevideo01";
 				btFreeVideo.normalSprite = "freevideo01";
 				btFreeVideo.hoverSprite = "freevideo01";
-				btFreeVideo.transform.DOKill ();
+				StopFreeVideoPulse ();
 			}
 		}
 	}
@@ -85,9 +95,25 @@
 		});
 	}
 
+	void StopFreeVideoPulse() {
+		if (btFreeVideo == null)
+			return;
+		// DOKill leaves the scale wherever the tween was, so put the button back at rest.
+		btFreeVideo.transform.DOKill ();
+		btFreeVideo.transform.localScale = freeVideoBaseScale;
+	}
+
 	void OnEnable()
 	{
 		buttonCoins[0].transform.Find("adfree").gameObject.SetActiveRecursively(false);
+		// Update does not run while the dialog is hidden, so bring the button up to date at once.
+		SetFreeVideoButtonState (IsFreeVideoAvailable (), true);
+	}
+
+	void OnDisable()
+	{
+		// A hidden dialog keeps no running pulse; OnEnable restarts it when needed.
+		StopFreeVideoPulse ();
 	}
 	public void OnButtonClick(int buttonId)
 	{
@@ -97,6 +123,9 @@
 			Singleton<MenuScene>.Instance.PanelCallBack(dialogName, "hide");
 			return;
 		} else if (buttonId == 101) {
+			// Lock the button on this frame; Update keeps it locked until freeVideoLockTime has passed.
+			freeVideoLockUntil = Time.unscaledTime + freeVideoLockTime;
+			SetFreeVideoButtonState (false, false);
 			Platform.UnityAdsType = 0;
 			Platform.ShowUnityAds();
 			return;
